The menu script loader treats whitespace inconsistently between fields. MENUITEM captions and shortcuts are trimmed. The command field, the POPUP caption and the flags field are not. As a result, a script written with a space after each comma, or with indented lines, builds a broken menu:

- "GRAYED" after a space is rejected as an unknown flag.
- A popup caption keeps its quotes.
- A line of only spaces or tabs aborts the whole parse as an unknown command.

Every field of a menu line should tolerate surrounding whitespace the same way, so hand-formatted scripts load as written.

RecurseLoadMenu reads each line through one shared CommaBlockString. Each field comes from csv.GetString, and the fields are handled unevenly afterwards. The MENUITEM caption gets command.Trim() before ConvertStringToReal. The shortcut is declared fresh as "" and then trimmed. The leading command field, the POPUP caption and the flags field are used exactly as GetString returns them. The existing POPUP comment says so outright: a caption field with leading spaces does not start with a quote, so its quotes stay. That already concedes that fields can arrive with leading whitespace, which is what a space after a comma produces.

The flags field is where this hurts most. Take the line MENUITEM, "Open", 1, GRAYED. Flags probably comes back as " GRAYED" with its leading space. The checks run in order:

- flags.Length is not zero, so the empty case does not apply.
- String.Compare against "GRAYED" fails because of the space.
- CHECKED and HELP fail for the same reason.

The else branch then adds an "알 수 없는 Flags" error item and returns 0. So one cosmetic space stops the whole menu at that line. Two more cases fail the same way. A blank-looking fourth column such as " " is not empty. A field of only spaces before a shortcut column is rejected as well.

The command field has a quieter version of the same problem. A line holding only spaces or a tab passes the str.Length == 0 test because its length is not zero. The command then comes back as that whitespace, so command.Length == 0 does not skip it either. Inside a block it falls through to the final else. There it becomes "Error:   (Line-n)Unknown command" (or the Korean or Chinese text) and the parse returns 0. Before BEGIN it becomes the "BEGIN으로 시작하지 않았음" error instead. Indented lines such as a tab followed by MENUITEM fail the same way, since "\tMENUITEM" matches none of the keywords. A line of spaces inside the block of an otherwise valid script is enough to break loading.

The POPUP caption is the third case. POPUP, "&File" hands ConvertStringToReal a string beginning with a space. The str[0] != '"' test returns early, and the popup shows the quotes literally, while the same caption on a MENUITEM line would be unquoted. Nothing about the two commands calls for a difference. The MENUITEM comment explains its trim as the way to strip quotes surrounded by spaces, and that reasoning applies equally to popups.

The fix I want is one small private helper, ReadField. It starts from an empty string, calls csv.GetString into it and returns the trimmed result. This is the pattern the shortcut code already follows, and I will use it for every field that should be trimmed: the command, the POPUP caption, the MENUITEM caption, the flags and the shortcut. Trim is safe on the result. The current code already calls shortcut.Trim() on a fourth field that is missing from most lines, so GetString evidently leaves a string rather than null.

Starting each read from "" also means a field no longer depends on what the previous line left in the shared command or flags variables. I expect GetString overwrites its argument anyway, but it is probably worth not relying on that. The MENUITEM caption and shortcut keep exactly their present behaviour; they simply go through the same helper.

I considered putting Trim calls inline at each spot, the way command.Trim() is written today. That would scatter five copies of the same two-step read, and the next field someone adds would likely miss one. I also considered trimming inside CommaBlockString. It belongs to another library, though, and other callers may depend on its raw output, so the fix stays in this parser.

The id field is the one I leave alone. The comment at that spot promises the callback receives the id as raw text and alone decides what counts as valid. FormMain's MenuCommand and the test callbacks are written against that contract, so trimming here would quietly change what they get. The callback also most likely parses a number, which would tolerate spaces anyway.

Caller-visible differences are limited to scripts with stray whitespace. Indented or whitespace-only lines now load. Flags and popup captions with surrounding spaces are recognised. Error items built from command or flags now show the trimmed text; an unknown flag written as " BOLD" reports BOLD. Scripts with no stray whitespace produce exactly the same menu as before, including the same error items and line numbers. The comments on the POPUP caption, the blank-line skip and the flags check must be corrected to match.

A test should load a script with these elements:

- BEGIN indented by a tab
- a line of spaces inside the block
- POPUP, "File" followed by its own BEGIN and END
- a MENUITEM line reading MENUITEM, "Open", 1, GRAYED

It should assert four things:

- there are no items whose text starts with "Error:"
- the popup text is File without quotes
- the item's Enabled is false
- the load result is not null

A second case should check that an unknown flag such as " BOLD" still stops the parse with an error item naming BOLD.

@@ -99,12 +99,15 @@
                 str = reader.ReadLine();
                 if (str == null)
                     break;
-                // Blank lines are skipped, and so are lines whose first field is empty.
+                // Blank lines are skipped, and so are lines whose first field is empty or holds
+                // only whitespace.
                 if (str.Length == 0)
                     continue;
 
                 csv.Set(str);
-                csv.GetString(ref command);
+                // The command field is trimmed, so indented lines are accepted and a line of only
+                // spaces or tabs is skipped instead of being reported as an unknown command.
+                command = ReadField(csv);
 
                 if (command.Length == 0) // 커멘드가 없으면... 
                     continue;
@@ -146,10 +149,10 @@
                 if (String.Compare(command, "POPUP", true) == 0)
                 { // 팝업을 만드는 루틴...
 
-                    // The popup caption is unquoted but not trimmed, unlike a MENUITEM caption. A
-                    // caption field with leading spaces does not start with a quote, so its quotes
-                    // and escapes are left as written.
-                    csv.GetString(ref command);
+                    // The popup caption is trimmed before unquoting, like a MENUITEM caption, so a
+                    // caption written with spaces around its quotes still has the quotes removed
+                    // and its escapes applied.
+                    command = ReadField(csv);
                     ConvertStringToReal(ref command);
                     System.Windows.Forms.MenuItem newmenu = new System.Windows.Forms.MenuItem(command);
                     // The nested call reads the popup's own BEGIN ... END block from the same
@@ -167,10 +170,9 @@
                 }
                 else if (String.Compare(command, "MENUITEM", true) == 0)	// 메뉴 아템 만드는 루틴 
                 {
-                    csv.GetString(ref command);
                     // Trimmed before unquoting, so a caption such as  "Open"  with spaces around
                     // the quotes still has its quotes removed.
-                    command = command.Trim();
+                    command = ReadField(csv);
                     ConvertStringToReal(ref command);
                     System.Windows.Forms.MenuItem newmenu;
                     EventHandler handler;
@@ -205,11 +207,12 @@
                         {
                             newmenu.Click += handler;
 
-                            csv.GetString(ref flags);
-
-                            // Only one flag is read. Empty means none, GRAYED disables the item,
-                            // CHECKED shows a check mark, and HELP is accepted with no effect; any
-                            // other text stops the parse.
+                            flags = ReadField(csv);
+
+                            // Only one flag is read, and it is trimmed, so a flag written after a
+                            // comma and a space still matches. Empty or blank means none, GRAYED
+                            // disables the item, CHECKED shows a check mark, and HELP is accepted
+                            // with no effect; any other text stops the parse.
                             if (flags.Length == 0)
                             {
                             }
@@ -227,11 +230,9 @@
                                 return 0;
                             }
 
-                            String shortcut = "";
                             // The optional fourth field is a shortcut; it is trimmed, and an empty
                             // value leaves the item without one.
-                            csv.GetString(ref shortcut);
-                            shortcut = shortcut.Trim();
+                            String shortcut = ReadField(csv);
 
                             if (shortcut.Length > 0)
                             {
@@ -287,6 +288,18 @@
             String errorstring = String.Format("Error:{0}(Line-{1}){2}", command, line, str);
             System.Windows.Forms.MenuItem error_message = new System.Windows.Forms.MenuItem(errorstring);
             hMenu.Add(error_message);
+        }
+
+        /// <summary>
+        /// Reads the next comma-separated field from csv into a fresh string and returns it with
+        /// surrounding whitespace removed; a missing field gives an empty string. The id field is
+        /// not read through here, because the callback receives it as raw text.
+        /// </summary>
+        static String ReadField(CommaBlockString csv)
+        {
+            String field = "";
+            csv.GetString(ref field);
+            return field.Trim();
         }
 
         /// <summary>
